The hurt message carries the target's death only as a bare int, and nothing on the class says which number means dead. Every sender and receiver has to pick or compare a number by itself, and two of them can easily disagree. Callers should be able to set and ask for the target's death as a plain yes or no. The existing int accessors must keep working, and the message format must stay the same.

TargetIsDie is declared as a protected int beside Targetlifeframe. Its getter returns that int untouched, and setTargetIsDie stores whatever int it is given. The name asks a yes or no question, but the type answers with any of the int values, and nothing at the declaration or the accessors says which of them mean yes. A caller that wants to branch on the death has to write its own comparison, and one testing for equality with 1 disagrees with one testing for non-zero as soon as another number turns up.

The obvious alternative is to turn the field into a bool. I don't want that: the getter and setter are public with int signatures, other files probably call them, and the field is probably serialized as an int that the other side expects. So the field and both int accessors stay as they are, and I put a bool pair next to them, isTargetDead and setTargetDead. The two numbers get names, TARGET_ALIVE for 0 and TARGET_DEAD for 1, public so that code staying with the int accessors can use them too. The choice of 0 for alive also fits a field that nobody has set, since a C# int field starts at 0, so a fresh message says that the target is not dead.

The reading side needs a decision for numbers other than 0 and 1, because setTargetIsDie still accepts them. I treat everything except TARGET_ALIVE as dead. Suppose a sender calls setTargetIsDie(2). Today getTargetIsDie gives 2, and the receiver is left to guess; a check against 1 would miss the death. With the new method getTargetIsDie still gives 2, and isTargetDead gives true. Throwing on an unexpected number would be harsher than the present setter, which rejects nothing, so I leave that out.

The writing side is stricter and only ever stores one of the two named values. Today a caller holding a bool has to convert it, for instance with a conditional expression passed to setTargetIsDie. Under the new code setTargetDead(true) leaves getTargetIsDie at 1, and setTargetDead(false) leaves it at 0. If the field held 2 before, setTargetDead(true) replaces it with 1, which is fine as the caller is stating the value anew. What still has to be checked is that existing senders use 0 for alive and a non-zero number for dead; the field name suggests it, but the present lines do not prove it.

A test should pin down that a new message reports false from isTargetDead, that setTargetDead stores exactly 1 and 0 as seen through getTargetIsDie, and that setTargetIsDie with 2 and with -1 both read as dead while the int getter returns them unchanged. A write and read back through a real reader and writer, after setTargetDead(true), would confirm that the death survives the trip. Callers of the int accessors need no change and can move to the bool pair whenever it suits them.

@@ -18,6 +18,12 @@
 		protected int Skillid;
 		protected int Targetlifeframe;
 		protected int TargetIsDie;
+
+		// Values for TargetIsDie. The field travels as an int, so both sides have to agree on
+		// these numbers; do not change them.
+		public const int TARGET_ALIVE = 0;
+		public const int TARGET_DEAD = 1;
+
 		protected static Dictionary<string, string> Key2ShortKeyMap;
 
 		
@@ -69,6 +75,19 @@
 		public void setTargetIsDie(int val)
 		{
 			TargetIsDie = val;
+		}
+		
+		// Yes/no view of TargetIsDie. setTargetIsDie accepts any int, so every value other than
+		// TARGET_ALIVE counts as dead here.
+		public bool isTargetDead()
+		{
+			return TargetIsDie != TARGET_ALIVE;
+		}
+		
+		// Stores only TARGET_DEAD or TARGET_ALIVE, so getTargetIsDie returns 1 or 0 afterwards.
+		public void setTargetDead(bool dead)
+		{
+			TargetIsDie = dead ? TARGET_DEAD : TARGET_ALIVE;
 		}
 
 
